The ethnic-group picker only accepts a choice through the button column at the end of each row. Double-clicking a row does nothing. Pressing Enter just moves the grid down a row. Users who double-click the row they want, or move with the arrow keys and press Enter, end up closing the dialog with no selection, so the calling screen gets 0. Double-clicking a data row and pressing Enter on the current row should both pick that row, the same way the button does. The button itself must keep working exactly as it does now.

Today the only path that stores a choice is dgvDanToc_CellClick. When the clicked column index is 2, the button column, it parses Cells[0] of dgvDanToc.CurrentRow into _idDanToc and closes the form. A click on any other column resets _idDanToc to 0. Any exception, such as a null CurrentRow or a value int.Parse rejects, also leaves 0. The caller creates the form, calls ShowDialog, and then reads GetIDDanToc, so a dialog closed any other way hands back 0.

For a picker this is awkward. Double-clicking a row and pressing Enter are the usual ways to choose from a grid, and neither does anything useful here. A double-click on the name column is worse than nothing. Its first click lands in column 1, which clears the choice, and the second click has no handler at all. Enter falls through to the grid's default behaviour and moves to the next row.

I want both gestures to run the same logic as the button. I'll move the parse-and-close code into one private method, ChonDong, which takes the row to pick. It keeps the existing try/catch and its fallback to 0. The button path calls it with dgvDanToc.CurrentRow, exactly as today. I pass the row in, rather than always reading CurrentRow, so the double-click handler can use the row the event names, dgvDanToc.Rows[e.RowIndex]. That is the row the user actually double-clicked, whatever the grid has made current. Enter has no row of its own, so the key handler passes CurrentRow.

The handlers get attached in the constructor right after InitializeComponent. I do this instead of going through the designer part of the class, which I would otherwise have to touch. The existing CellClick hookup probably lives there and stays as it is. Both new handlers are plain private event methods in the Event region, next to dgvDanToc_CellClick.

The double-click handler ignores RowIndex below 0, which covers the column header, so a header double-click picks nothing. It also ignores column 2. A double-click on the button's own column would otherwise run ChonDong a second time after the first click has already closed the form. That second run would be harmless, but it is pointless. The key handler reacts only to Keys.Enter and sets e.Handled so the grid does not also move the current row. This probably only matters while no cell is in edit mode, and with the grid used purely as a list that should be the normal state. If the grid has no rows, CurrentRow is null. The NullReferenceException then lands in the existing catch and leaves 0 with the form still open, which is the same outcome a failed button click gives today. The uncommitted new row behaves the same way, because its Value is null.

I keep the literal column index 2 and its comment rather than switching to the column object. Changing that is a separate concern, and the CellClick condition should stay exactly as it is. The else branch still clears the choice. I drop the outer try around CellClick because the only code that can throw now runs inside ChonDong's own try. The class comment that explains how a row is picked gets updated to name the two new gestures.

Two examples. Take a row whose IDDanToc is 5 and double-click its name cell. Today the first click sets _idDanToc to 0, the second does nothing, and the form stays open, so closing it gives GetIDDanToc 0. With the change, CellClick still sets 0 first, then the double-click picks row 5, stores 5, and closes, and the caller reads 5. Second example: the current row has IDDanToc 3 and the user presses Enter. Today the selection moves down one row and nothing is stored. Afterwards the form closes with 3 stored.

A test should check that the button column still returns the row's ID and that a click on another column still resets to 0. It should check that a double-click on a data cell returns that row's ID and that a header double-click changes nothing. It should check that Enter returns the current row's ID, and that Enter on an empty grid leaves 0 and keeps the form open.

@@ -1,8 +1,8 @@
 /*
  * Shows DM_DanToc records from the cached context in a grid, with detail text boxes bound to the
- * same binding source, and lets the user pick one row. Clicking the button column stores that
- * row's ID in a static field and closes the form, so the caller can read it through GetIDDanToc
- * afterwards.
+ * same binding source, and lets the user pick one row. Clicking the button column, double-clicking
+ * a row or pressing Enter on the current row stores that row's ID in a static field and closes the
+ * form, so the caller can read it through GetIDDanToc afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,10 @@
         {
             InitializeComponent();
             _idDanToc = 0;
+
+            // Besides the button column, a double-click on a row or Enter on the current row picks it.
+            dgvDanToc.CellDoubleClick += dgvDanToc_CellDoubleClick;
+            dgvDanToc.KeyDown += dgvDanToc_KeyDown;
         }
 
         protected override void LoadData()
@@ -71,31 +75,63 @@
 
         #endregion
 
-        #region Event.
+        #region Private Method.
 
-        private void dgvDanToc_CellClick(object sender, DataGridViewCellEventArgs e)
+        /// <summary>
+        /// Stores the ID of the given row and closes the form; 0 when the row or its ID is unusable.
+        /// </summary>
+        private void ChonDong(DataGridViewRow row)
         {
             try
             {
-                // Column 2 is btnChon; a click on any other column clears the choice.
-                if (e.ColumnIndex == 2)
-                {
-                    // Cell 0 is colMaDanToc, bound to IDDanToc.
-                    _idDanToc = int.Parse(dgvDanToc.CurrentRow.Cells[0].Value.ToString());
-                    this.Close();
-                }
-                else
-                {
-                    _idDanToc = 0;
-                }
-
+                // Cell 0 is colMaDanToc, bound to IDDanToc.
+                _idDanToc = int.Parse(row.Cells[0].Value.ToString());
+                this.Close();
             }
             catch
             {
                 // A missing row or an ID that int.Parse rejects falls back to 0.
                 _idDanToc = 0;
             }
+        }
 
+        #endregion
+
+        #region Event.
+
+        private void dgvDanToc_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column 2 is btnChon; a click on any other column clears the choice.
+            if (e.ColumnIndex == 2)
+            {
+                ChonDong(dgvDanToc.CurrentRow);
+            }
+            else
+            {
+                _idDanToc = 0;
+            }
+
+        }
+
+        private void dgvDanToc_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks pick nothing; the button column already picks on the first click.
+            if (e.RowIndex < 0 || e.ColumnIndex == 2)
+            {
+                return;
+            }
+
+            ChonDong(dgvDanToc.Rows[e.RowIndex]);
+        }
+
+        private void dgvDanToc_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row instead of moving to the next one.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ChonDong(dgvDanToc.CurrentRow);
+            }
         }
         #endregion
 
